An AI moving to an offense waypoint picks its target inconsistently. When one opponent is closer and another has lighter cover, the result depends on the order of the awareness list. It should always engage the least covered eligible opponent, choosing the nearest among equals, so combat behaviour is predictable.

The scan in Tick walks m_AlertnessController.Awareness and replaces its current pick only when a candidate passes two tests at once: its cover must be no worse than bestCover, and its squared distance must be below closestDistance. Those are two separate preferences, and nothing says which matters more when they disagree. A candidate that is better on one count and worse on the other loses to whoever was met first, so the enumeration order settles the fight. The header's promise of the nearest eligible opponent does not hold either, because a nearer opponent in heavier cover is rejected once a lighter one is held.

Take opponent A in light cover at squared distance 400 and opponent B in heavier, but not full, cover at 100. If A comes first, B fails the cover test and A is kept. If B comes first, A passes the cover test but 400 is not below 100, so B is kept. With cover ranked first, A wins in both orders. Add C with A's cover at 225, in the order B, A, C: today B survives, since 225 is not below 100 either, while the ranked comparison moves from B to A and then to C.

I could drop the cover comparison and simply take the nearest, which would match the header, but the loop deliberately carries bestCover along and its comment speaks of tightening the cover level. Ranking by cover, with distance as the tie-breaker, keeps that intent and only gives the two criteria a definite order. The header and the loop comment both have to describe the new rule.

Eligibility stays as it is: other side, alive, not AI-proof, not fully covered. The explicit check against Full still matters, because equal cover now goes to the distance test. If bestCover starts at Full, as it probably does, the first eligible candidate wins on cover alone and its distance no longer has to beat a starting limit. Only an exact tie in both cover and distance still falls to list order, which is harmless. A test should feed A and B in both orders and expect A, then add C and expect C.

@@ -1,7 +1,8 @@
 /*
  * Moves an AI character to an offense waypoint and watches for targets on the way. The constructor
  * sets the path target and drops any cover. Once alertness reaches 100, each Tick first scans the
- * awareness list and hands off to ShootEnemyState for the nearest eligible opponent. Otherwise it
+ * awareness list and hands off to ShootEnemyState for the least covered eligible opponent, taking
+ * the nearest one when several share that cover level. Otherwise it
  * waits for travel to finish, turns to the stored angle, and then switches to the archetype's
  * alert or default state.
  */
@@ -41,12 +42,16 @@
 			{
 				InteractiveObject candidate = ScriptManager.Instance.SpawnedInstances[entry.Key];
 				// A candidate must be on the other side, alive, not AI-proof and not fully
-				// covered. Its cover must also be no worse than the current pick's, so each later
-				// pick can only keep or tighten the cover level.
-				if (candidate.Hostile != Owner.Owner.Hostile && candidate.CurrentHitPoints > 0f && !candidate.TargetController.AIProof && entry.Value.cover != Cover2.Value.Full && entry.Value.cover <= bestCover)
+				// covered.
+				if (candidate.Hostile != Owner.Owner.Hostile && candidate.CurrentHitPoints > 0f && !candidate.TargetController.AIProof && entry.Value.cover != Cover2.Value.Full)
 				{
 					float sqrDistance = (candidate.transform.position - Owner.transform.position).sqrMagnitude;
-					if (sqrDistance < closestDistance)
+					// Lighter cover always wins, even from further away. Distance only decides
+					// between candidates with the same cover, so the order of the awareness list
+					// does not sway the pick.
+					bool lessCovered = entry.Value.cover < bestCover;
+					bool closerAtSameCover = entry.Value.cover == bestCover && sqrDistance < closestDistance;
+					if (lessCovered || closerAtSameCover)
 					{
 						closestDistance = sqrDistance;
 						bestCover = entry.Value.cover;
